In the autumn festival, getting through the preliminary and then losing in the main round pays exactly the same as losing the very first match: no gold and no assessment. Only the champion (1000 gold, 100 assessment) and the runner-up (500 gold, 50 assessment) are rewarded. Reaching the main round should earn a smaller prize too: 200 gold and 20 in the chosen contest's assessment, named in the result message the same way the other prizes are. A loss in the preliminary should still pay nothing, and the champion and runner-up prizes stay as they are.

At the end of a real round, `popBattleScene` gets the result. A win with `flag == 1` raises `winCount`. On the third win it sets `gameGold = 1000`, writes 100 into whichever assessment field matches `lastBattleIndex`, builds a message and queues the talks that finish in `okCallback`. A loss with `winCount == 2` does the same with 500 and 50. A loss with `winCount == 1` only queues "본선전에서 패배하셨습니다." and a butler talk. The comment there says outright that gameGold and the assessments stay 0, so save adds nothing. A player who won a preliminary match therefore leaves with exactly what a first-round loser gets. The tournament has three rewarded tiers in spirit but only two in code, and that gap is what I want to close.

The reward is paid by `save`. It adds `gameGold` to `actor.gameGold` and passes each of the four assessment fields to `actor.SetAbility`, which adds them. So for the main-round loss I only need to put 200 in `gameGold` and 20 in the right assessment field before `okCallback` runs. The save path, the day handling in `battleOver` and the scene change need nothing new.

The awkward part is that the stat lookup is already written twice. The champion branch and the runner-up branch each hold the same four-case switch over `lastBattleIndex`. Each case sets one of `martialArtsAssessment`, `houseworkAssessment`, `artsAssessment` or `socialityAssessment`, picks a `statIndex` (15, 16, 18, 17) and copies the amount into `value`. Each branch then formats "{0}의 {1} 받으셨습니다." with `PPUtil.GetStatName((eStat)statIndex)` through `PPJOSA`. A third copy for the main-round loss would make three switches that must agree on the index-to-stat mapping. So I move that switch into one private method that takes the amount, assigns the field, and returns the formatted message tail. All three paid outcomes call it with 100, 50 or 20.

I considered a table of stat indices keyed by contest, but the switch also has to write a different field in each case. A lookup array would still need a switch or reflection to reach the field. Keeping the switch inside one method is the smallest change that stays in the file's style. It also leaves `save` and the four fields exactly as they are.

I keep the helper's behaviour identical to the inline code, including the odd corner. In the original, `value` starts at 0 and is only set inside a matching case. If `lastBattleIndex` were somehow outside 0 to 3, no field would change, `statIndex` would stay 0 and the message would name 0 of stat 0. The helper keeps the local `value` starting at 0 and set from the field inside each case rather than using the parameter directly, so even that path prints the same thing. In practice `lastBattleIndex` only comes from the four menu callbacks and `beginTutorialBattle`, which set 0 to 3, but I would rather not change output for any input.

The remark that `statIndex` is cast to `eStat` only to name the stat in the message now belongs on the helper. The champion comment loses that sentence and keeps only the prize description. The runner-up comment still holds, because it uses the same stat lookup as the win.

For the main-round loss I follow the runner-up branch's shape. It sets `gameGold = 200` and logs it through `PPFlurryAnalytics.LogGold("MAKEGOLD", ...)` with a new label for this outcome, since the other two prize paths log their gold the same way. It builds the message from a localized format string with the gold amount, appends the helper's tail for 20, and queues the message with `talkCloseCallback`. The butler talk that ends in `okCallback` stays as it is; its text about having reached the main stage still fits. The message text has to change because it now reports a prize. The new format string starts with the same defeat sentence and then names the 200 gold and the assessment. It is a new localization key, and the string tables probably need a matching entry. The existing keys, including the shared "{0}의 {1} 받으셨습니다." tail, are untouched.

The branch conditions do not move. A loss is recognised by `flag != 1`, and the `else if` chain checks `winCount == 2` first, then `winCount == 1`, then falls to the preliminary loss. Only the body of the `winCount == 1` branch changes. The final `else` keeps its no-prize message and talk. The comment that used to cover both losses now sits in that `else` and speaks only of the preliminary. The main-round branch gets its own comment describing the 200 and 20.

The documentation on the fields also has to follow. The summary on `gameGold` says it is 0 unless the player wins the tournament (1000) or loses the final (500). The summary on the assessments says the chosen one becomes 100 for a win or 50 for runner-up. Both would be false once a main-round loss pays, so each gains the new case.

Take the cooking contest, `lastBattleIndex = 1`, where the player wins the preliminary and loses the next round. Today `winCount` is 1 when `popBattleScene(0, …)` arrives. The message is "본선전에서 패배하셨습니다.", `gameGold` stays 0, `houseworkAssessment` stays 0, and `save` adds 0 gold and 0 to `aHouseworkAssessment`. With the change, the same call sets `gameGold` to 200 and `houseworkAssessment` to 20. The message names 200 gold and 20 of the stat for index 16. `save` then adds 200 to the actor's gold and 20 to `aHouseworkAssessment`. The other three assessments still add 0.

A second example checks that nothing else moves. Take the martial arts contest with three wins. Today the champion branch sets `gameGold = 1000` and `martialArtsAssessment = 100`, uses `statIndex = 15`, and appends "{0}의 {1} 받으셨습니다." with 100 and that stat's name. Through the helper, the same fields get the same values, the same index is cast, and the same string is appended. The queued message, the two butler talks and the final `okCallback` are unchanged. The runner-up path with 500 and 50 matches in the same way. A first-match loss with `winCount == 0` still queues "예선전에서 패배하셨습니다." with no prize.

The tutorial battle does not reach any of this. `popBattleScene` returns early when `_isTutorialBattle` is set, before `showWinLost` and the reward chain. The demo round therefore still pays nothing and leaves `winCount` alone. The callers are unaffected. `BattleControlScene` still calls `popBattleScene(battleOverIndex, currentNPCIndex)` with the same signature, and the tutorial layer's call to `beginTutorialBattle` does not touch this path.

The amounts are deliberately below the runner-up's 500 and 50, so the three paid outcomes still rank champion, finalist, main-round entrant. I keep the numbers inline like the existing 1000, 500, 100 and 50 rather than introducing constants for only one of them.

A test should pin the three tiers and the zero tier for each contest index. After a main-round loss, `gameGold` should be 200, exactly one assessment should be 20 (the one chosen by `lastBattleIndex`) and the other three 0. Champion and runner-up should keep 1000/100 and 500/50. A preliminary loss should leave everything at 0. It should also check that the message for each paid outcome names the stat for indices 15, 16, 18 and 17 against contests 0, 1, 2 and 3, and that the tutorial round still pays nothing.

@@ -38,8 +38,8 @@
     public GameObject goPanelBattle;
 
     /// <summary>
-    /// Prize gold for this festival: 0 unless the player wins the tournament (1000) or loses the
-    /// final (500); save adds it to the actor.
+    /// Prize gold for this festival: 0 unless the player wins the tournament (1000), loses the
+    /// final (500) or loses in the main round (200); save adds it to the actor.
     /// </summary>
     int gameGold;
     /// <summary>
@@ -54,7 +54,7 @@
     int lastBattleIndex;
     /// <summary>
     /// Assessment rewards. Each stays 0 except the one for the chosen contest, which becomes 100
-    /// for a win or 50 for runner-up.
+    /// for a win, 50 for runner-up or 20 for a loss in the main round.
     /// </summary>
     int martialArtsAssessment;
     int houseworkAssessment;
@@ -483,6 +483,41 @@
 
     }
 
+    /// <summary>
+    /// Sets the chosen contest's assessment reward to amount and returns the message tail naming
+    /// it. statIndex is cast to eStat only to name that stat in the message.
+    /// </summary>
+    string awardContestAssessment(int amount)
+    {
+        int statIndex = 0;
+        int value = 0;
+        switch (lastBattleIndex)
+        {
+            case 0:
+                martialArtsAssessment = amount;
+                statIndex = 15;
+                value = martialArtsAssessment;
+                break;
+            case 1:
+                houseworkAssessment = amount;
+                statIndex = 16;
+                value = houseworkAssessment;
+                break;
+            case 2:
+                artsAssessment = amount;
+                statIndex = 18;
+                value = artsAssessment;
+                break;
+            case 3:
+                socialityAssessment = amount;
+                statIndex = 17;
+                value = socialityAssessment;
+                break;
+        }
+
+        return String.Format(PPUtil.NSLocalizedString("{0}의 {1} 받으셨습니다.", string.Empty), value, PPUtil.PPJOSA(PPUtil.GetStatName((eStat)statIndex), "을"));
+    }
+
     public void popBattleScene(int flag, int npcIndex)
     {
         goPanelBattle.SetActiveRecursively(false);        
@@ -516,8 +551,7 @@
 
             if (winCount == 3)
             {
-                // Champion: 1000 gold plus 100 in the chosen contest's assessment. statIndex is
-                // cast to eStat only to name that stat in the message.
+                // Champion: 1000 gold plus 100 in the chosen contest's assessment.
                 gameGold = 1000;
 
                 PPFlurryAnalytics.LogGold("MAKEGOLD", "축제:우승", gameGold);
@@ -525,33 +559,7 @@
                 string msg = String.Format(PPUtil.NSLocalizedString("축하드립니다. 가을축제에서 우승하셨습니다. {0} 골드의 우승 상금과 ", string.Empty), gameGold);
 
                 // 우승 수당
-                int statIndex = 0;
-                int value = 0;
-                switch (lastBattleIndex)
-                {
-                    case 0:
-                        martialArtsAssessment = 100;
-                        statIndex = 15;
-                        value = martialArtsAssessment;
-                        break;
-                    case 1:
-                        houseworkAssessment = 100;
-                        statIndex = 16;
-                        value = houseworkAssessment;
-                        break;
-                    case 2:
-                        artsAssessment = 100;
-                        statIndex = 18;
-                        value = artsAssessment;
-                        break;
-                    case 3:
-                        socialityAssessment = 100;
-                        statIndex = 17;
-                        value = socialityAssessment;
-                        break;
-                }
-
-                msg += String.Format(PPUtil.NSLocalizedString("{0}의 {1} 받으셨습니다.", string.Empty), value, PPUtil.PPJOSA(PPUtil.GetStatName((eStat)statIndex), "을"));
+                msg += awardContestAssessment(100);
 
                 // The message and both talks queue in order; only the last one's okCallback saves
                 // and leaves the scene.
@@ -575,45 +583,31 @@
             string msg = String.Format(PPUtil.NSLocalizedString("가을축제에서 준우승하셨습니다. {0} 골드의 준우승 상금과 ", string.Empty), gameGold);
             
             // 준우승 수당
-            int statIndex = 0;
-            int value = 0;
-            switch (lastBattleIndex)
-            {
-                case 0:
-                    martialArtsAssessment = 50;
-                    statIndex = 15;
-                    value = martialArtsAssessment;
-                    break;
-                case 1:
-                    houseworkAssessment = 50;
-                    statIndex = 16;
-                    value = houseworkAssessment;
-                    break;
-                case 2:
-                    artsAssessment = 50;
-                    statIndex = 18;
-                    value = artsAssessment;
-                    break;
-                case 3:
-                    socialityAssessment = 50;
-                    statIndex = 17;
-                    value = socialityAssessment;
-                    break;
-            }
-            msg += String.Format(PPUtil.NSLocalizedString("{0}의 {1} 받으셨습니다.", string.Empty), value, PPUtil.PPJOSA(PPUtil.GetStatName((eStat)statIndex), "을"));
+            msg += awardContestAssessment(50);
 
             SLMgr.ShowMessage(msg, "talkCloseCallback");
             SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사"), PPUtil.NSLocalizedString("아 정말 아깝게 됐네요 아가씨. 그래도 준우승이라니 굉장하세요!", "집사"), 14, "okCallback");
         }
         else if (winCount == 1)
         {
-            // Losing in the main round or the preliminary gives no prize; gameGold and the
-            // assessments stay 0, so save adds nothing.
-            SLMgr.ShowMessage(PPUtil.NSLocalizedString("본선전에서 패배하셨습니다."),"talkCloseCallback");
+            // A loss in the main round pays a smaller prize: 200 gold plus 20 in the chosen
+            // contest's assessment, named through the same stat lookup as the win.
+            gameGold = 200;
+
+            PPFlurryAnalytics.LogGold("MAKEGOLD", "축제:본선", gameGold);
+
+            string msg = String.Format(PPUtil.NSLocalizedString("본선전에서 패배하셨습니다. {0} 골드의 본선 진출 상금과 ", string.Empty), gameGold);
+
+            // 본선 진출 수당
+            msg += awardContestAssessment(20);
+
+            SLMgr.ShowMessage(msg, "talkCloseCallback");
             SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사"), PPUtil.NSLocalizedString("이길 수 있었는데 아깝네요. 그래도 본선무대에 오르셨으니 대단하세요 아가씨.", "집사"), 14, "okCallback");
         }
         else
         {
+            // Losing in the preliminary gives no prize; gameGold and the assessments stay 0, so
+            // save adds nothing.
             SLMgr.ShowMessage(PPUtil.NSLocalizedString("예선전에서 패배하셨습니다."), "talkCloseCallback");
             SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사"), PPUtil.NSLocalizedString("이길 수 있었는데 아깝네요. 힘내서 내년에 다시 도전해봐요 아가씨.", "집사"), 14, "okCallback");
         }
